The intermediate event draws its double outline with fixed pixel values, so it only looks right at its starting 30x30 size. When the node is larger, the strokes stay thin and the two rings sit almost on top of each other, so the double ring that marks the shape as an intermediate event is hard to see. The outline should keep its proportions as the node grows and look exactly as it does now at 30x30. Derived events should also be able to ask how much room is left inside the inner ring for their symbol.

The outline in DrawStep is made of absolute numbers. The inner ellipse is inset 4 pixels on each side, as Width - 8 by Height-8, and both ellipses use a pen that is 2 pixels wide. These values suit a 30x30 node, which is the size both constructors set, but nothing in the drawing reacts when Width and Height become something else.

The constructors assign 30x30 to MinSize and then copy it into Width and Height. That reads as a starting size and a lower limit, not a fixed size, so larger nodes are presumably allowed. For those the ring geometry is wrong in a way that matters, because the double ring is what sets this shape apart from an event with a single outline.

At 60x60 the present lines put the outer ellipse on Rectangle and a 52x52 inner ellipse at an offset of 4. With a 2 pixel pen the outer stroke reaches 1 pixel inwards and the inner one starts 3 pixels in, leaving a 2 pixel gap. That is the same gap as at 30x30, on a shape twice as wide, so the two rings blend into one thick border as the node grows.

I want one scale factor that drives both stroke and spacing. It is the shorter side of the node divided by 30. The shorter side is the safe choice for a stretched node: at 90x30 the factor stays 1, so the rings keep the room they have across the short axis. Using the longer side would give a factor of 3 there, and the inner ring would collapse vertically.

The divisor has to be the design size itself and not MinSize. MinSize is assigned in the constructor body, so a derived event can probably assign another value afterwards, and its minimum has no reason to change how thick the strokes are. A constant of 30, used both for the starting size and for the scale, says what I mean: this is the size at which 2 and 4 pixels are right.

The simplest alternative is a scale transform on the Graphics around the existing drawing. I don't want that, because DrawMarker receives the same Graphics, and derived events would either get their symbols scaled unexpectedly or depend on the state being restored correctly. A transform would also stretch the stroke unevenly on an oblong node if it followed both axes. Computing rectangles keeps the Graphics state untouched.

A wider pen has a side effect. DrawEllipse centres the stroke on the rectangle's edge, so a 2 pixel pen already paints 1 pixel outside Rectangle. At 60x60 a 4 pixel pen would paint 2 pixels outside, and at larger sizes more, which might be clipped or leave traces if the surface repaints only a narrow margin around a node. I haven't confirmed how repainting works, but I can avoid the question by pulling the outer ring in by half of the extra stroke. The overshoot then stays at 1 pixel at every size.

The inner ring should be measured from the outer ring and not from Rectangle. If it were inset from Rectangle by 4 times the scale while the outer ring moved inwards, the gap would grow more slowly than the shape. Taking the distance from the outer ring keeps centre line to centre line at exactly 4 times the scale, so the clear gap between the strokes is 2 times the scale.

With those rules a 30x30 node has a factor of 1: the outer ring is Rectangle, the pen is 2 and the inner ellipse is 22x22 at an offset of 4, exactly the present result. A 60x60 node has a factor of 2: the pen is 4, the outer ellipse is 58x58 at an offset of 1, and the inner one is 42x42 at an offset of 9. The outer stroke ends 3 pixels in and the inner one starts 7 pixels in, so the gap is 4 pixels instead of 2.

Sizes below 30 probably don't occur in practice because of MinSize, but the arithmetic should hold up anyway. At 8x8 the present inner ellipse has no width at all, and below that its size goes negative. With the factor, a square node's inner ellipse always keeps a positive size; at 15x15 it is 12x12 with a 1 pixel pen. So I see no need for a clamp that would bring the fixed values back for small nodes.

Both ring rectangles can come from Rectangle alone. The present code takes the position from Rectangle and the inner size from Width and Height, while the outer ellipse uses Rectangle for everything. The two must already agree, or the rings would be off centre today. Assigning Rectangle to a RectangleF works whether the property holds whole or fractional numbers, and the halves that appear at 45x45, for instance, need the fractional type.

The symbol inside the rings needs some thought. CatchSignalIntermediateEvent, ThrowSignalIntermediateEvent and TimerIntermediateEvent all override DrawMarker, so its signature and the moment it is called have to stay. Until now a derived event could treat the inner ring as always 4 pixels in; now that distance depends on the size. A protected GetMarkerBounds gives them the box inside the inner stroke: 20x20 at 30x30 and 38x38 at 60x60. Their symbols keep their own geometry for now, and how each one sits inside the inner ring of an enlarged node still has to be checked.

The two constructors repeat the same connectors, colour and size. Since the size is now also the reference for the scale, I would rather set it once than keep two copies in step, so the setup goes into one private method that both call, in the same order as before. The class is Serializable, and what I need is constants and methods, not instance fields, so this class contributes no new state to what gets serialized.

A test should pin the 30x30 case first, since that is what must not move: pen 2, outer ring equal to Rectangle, inner ring 22x22 at an offset of 4. Then 60x60 with the values above, and 90x30, where the factor is 1 and the inner ellipse is 82x22 as it is today. GetMarkerBounds can be checked through a small derived class at 30x30 and 60x60. Drawing onto a bitmap and sampling the middle row would confirm that the gap really shows the background between the strokes.

@@ -1,9 +1,11 @@
 /*
  * Provides a pass-through node: four side connectors that each allow both directions, a
  * double-ring circle in EventColor, and validation that wants at least one incoming and exactly
- * one standard outgoing connection. Both constructors build the same connectors, color and 30x30
- * size; the one taking a StepConfigBase lets a caller supply its own configuration. DrawStep
- * paints the fill and two rings, then calls the virtual DrawMarker for any subclass symbol.
+ * one standard outgoing connection. Both constructors share one setup of connectors, color and
+ * 30x30 size; the one taking a StepConfigBase lets a caller supply its own configuration. DrawStep
+ * paints the fill and two rings, whose stroke and spacing grow with the node, then calls the
+ * virtual DrawMarker for any subclass symbol. GetMarkerBounds tells a subclass how much room the
+ * inner ring leaves.
  * Thumbnails are loaded from Resources and kept in static fields shared by all instances.
  */
 using System;
@@ -26,8 +28,27 @@
     {
         private static Bitmap _largeThumbnail;
         private static Bitmap _smallThumbnail;
+
+        // Initial and minimum width and height. The ring values below are meant for this size and
+        // are scaled for any other.
+        private const int DesignSize = 30;
+        private const float RingStroke = 2f;
+        // Distance between the center lines of the two rings.
+        private const float RingDistance = 4f;
+
         public IntermediateEvent()
             :base(new IntermediateEventConfiguration())
+        {
+            InitializeEventShape();
+        }
+
+        public IntermediateEvent(StepConfigBase config)
+            :base(config)
+        {
+            InitializeEventShape();
+        }
+
+        private void InitializeEventShape()
         {
             // ConnectorDirection.Both lets each side both receive and send, unlike the
             // inbound-only end event.
@@ -37,21 +58,7 @@
             Connectors.Add(this, ConnectorLocation.Bottom, ConnectorDirection.Both);
             NodeColor = EventColor;
 
-            MinSize = new Size(30, 30);
-            Width = MinSize.Width;
-            Height = MinSize.Height;
-        }
-
-        public IntermediateEvent(StepConfigBase config)
-            :base(config)
-        {
-            Connectors.Add(this, ConnectorLocation.Left, ConnectorDirection.Both);
-            Connectors.Add(this, ConnectorLocation.Top, ConnectorDirection.Both);
-            Connectors.Add(this, ConnectorLocation.Right, ConnectorDirection.Both);
-            Connectors.Add(this, ConnectorLocation.Bottom, ConnectorDirection.Both);
-            NodeColor = EventColor;
-
-            MinSize = new Size(30, 30);
+            MinSize = new Size(DesignSize, DesignSize);
             Width = MinSize.Width;
             Height = MinSize.Height;
         }
@@ -63,25 +70,64 @@
 
         protected override void DrawStep(Graphics g)
         {
-            // The inner ring is inset 4 pixels on each side and sized from Width and Height, so a
-            // 30x30 node gets a 22x22 inner ellipse at (X+4, Y+4).
-            RectangleF inner = new RectangleF(Rectangle.X + 4, Rectangle.Y + 4, Width - 8, Height-8);
+            // A 30x30 node has scale 1 and gets a 22x22 inner ellipse at (X+4, Y+4); a 60x60 node
+            // has scale 2 and gets a 42x42 one at (X+9, Y+9).
+            float scale = GetRingScale();
+            RectangleF outer = GetOuterRing(scale);
+            RectangleF inner = GetInnerRing(scale);
 
             using (System.Drawing.Brush brush = CreateBackgroundBrush())
             {
                 g.FillEllipse(brush, Rectangle);
             }
 
-            // Both rings share one 2-pixel pen, giving the double outline.
-            using (Pen pen = new Pen(MarkerColor, 2))
+            // Both rings share one pen, giving the double outline.
+            using (Pen pen = new Pen(MarkerColor, RingStroke * scale))
             {
-                g.DrawEllipse(pen, Rectangle);
+                g.DrawEllipse(pen, outer);
                 g.DrawEllipse(pen, inner);
             }
 
             DrawMarker(g);
         }
 
+        private float GetRingScale()
+        {
+            // The shorter side decides, so the rings of a stretched node still fit across it.
+            RectangleF bounds = Rectangle;
+            return Math.Min(bounds.Width, bounds.Height) / DesignSize;
+        }
+
+        private RectangleF GetOuterRing(float scale)
+        {
+            // Pulled in by half of the extra stroke, so that the outline never reaches further
+            // outside the node than it does at the design size.
+            float inset = RingStroke * (scale - 1) / 2;
+            RectangleF ring = Rectangle;
+            ring.Inflate(-inset, -inset);
+            return ring;
+        }
+
+        private RectangleF GetInnerRing(float scale)
+        {
+            // Measured from the outer ring, so the gap between the two grows with the scale.
+            float distance = RingDistance * scale;
+            RectangleF ring = GetOuterRing(scale);
+            ring.Inflate(-distance, -distance);
+            return ring;
+        }
+
+        // The box enclosed by the inner ring, without the ring's own stroke.
+        protected RectangleF GetMarkerBounds()
+        {
+            float scale = GetRingScale();
+            float halfStroke = RingStroke * scale / 2;
+            RectangleF bounds = GetInnerRing(scale);
+            bounds.Inflate(-halfStroke, -halfStroke);
+            return bounds;
+        }
+
+        // Draws nothing here; subclasses paint their symbol and can fit it to GetMarkerBounds.
         protected virtual void DrawMarker(Graphics g)
         {
 
